Once the player presses Cancel on the matchmaking popup, nothing shows that a quit is under way. The button stays live, so every further press sends another quit request, and the automatic quit after about a minute ignores one already pending. We want one outstanding quit request at a time: Cancel locks with the same five-second countdown used at opening, and becomes usable again if the server refuses or stays silent. The automatic quit should still go out only once, waiting for any pending attempt. Closing must cancel matching on the home screen only once, even if both server quit messages arrive together.

The popup has one real job after it opens: let the player wait, and let the player leave. The waiting half is handled with care, with a locked button and a visible countdown. The leaving half is not. The click handler goes straight to the quit request and changes nothing on screen, so from the player's side a press that worked and a press that was lost look exactly alike until the server answers.

The cause is that the panel keeps no record of where it stands. The only state behind the button is the tick counter, and the counter touches the button at exactly one value: when it equals 6, Cancel becomes interactable, takes the enabled sprite, and swaps the countdown text for the cancel text. After that nothing ever locks it again. A pending quit is not represented anywhere, so neither the click handler nor the timer can take it into account.

A concrete run shows the effect. Say the player presses Cancel three times shortly after the fifty-eighth tick, before any reply. Today each press calls the request method, which makes three. Two ticks later the counter reaches 60, and the timer calls the same click handler, which makes four. If the server refuses them with a non-zero state, each refusal that arrives opens its own message box for what the player regards as a single attempt.

Closing has a similar gap. Both the quit response with state 0 and the quit notice destroy the game object and then call CancelMatching on the home panel. Unity defers Destroy to the end of the frame, so if both messages are dispatched within one frame, the second handler still runs on a live object and cancels matching a second time. Whether the server really sends both for one quit still has to be checked, but the panel should not depend on the answer.

I want to give the panel an explicit phase: locked after opening, waiting with Cancel usable, quitting while a request is unanswered, and closed. The separate question of how many seconds remain on the lock gets its own number. The tick counter then has a single remaining purpose, which is to decide when the automatic quit is due. Most of the awkwardness today comes from that one integer serving as both a button lock and a match limit.

A smaller option would be to set interactable to false inside the click handler and true again on refusal. It stops the repeated presses, but it leaves the player with a dead button if no reply ever comes, which is worse than the present behaviour. Any lock on the button needs a way out that does not depend on the server, and the popup already ticks once a second, so the reply window belongs in that tick.

For feedback I reuse what the button already has. The opening lock shows a number in place of the cancel text, and players see that every time the popup appears. Showing the same countdown during a pending quit needs no new widget and no new language string. The only missing piece is the locked sprite: the present code overwrites it at unlock and never restores it, so I keep the sprite the prefab starts with when the widgets are found, before anything replaces it.

The opening countdown must not change. Today the first tick shows 5 and the sixth shows 0 and unlocks in the same call. With the remaining seconds starting at 5, the first tick shows 5 and drops it to 4, the fifth shows 1 and drops it to 0, and the sixth shows 0 and unlocks. The numbers and the moment are the same, and the initial text set by Init is still 5.

The same routine serves a quit attempt. In the run above, the first press after tick 58 moves the panel to the quitting phase, and the second and third presses return at once, so one request goes out. Tick 59 shows 5 and, without a reply, tick 64 shows 0 and unlocks. The player therefore waits between five and six seconds, depending on where in the tick the press lands. A refusal ends the lock immediately, and the message box appears with the same text as now.

The automatic quit needs some care. Today the timer cancels its own repeat after sending, which guarantees a single automatic request. That no longer works, because the tick must keep running to release the button afterwards. A flag takes over that guarantee, and the automatic request also waits until the panel is in the waiting phase. In the example it is therefore held back at tick 60 and goes out at tick 64, once the player's own attempt has run out of time, which makes two requests in all.

I considered repeating the automatic request for as long as the server stays silent, and decided against it. It would send the server traffic it does not get today, and a server that is already struggling is the likeliest reason for the silence. When the automatic request at tick 60 goes unanswered, tick 66 hands the button back, and the choice stays with the player, as it does now after the minute is up.

Late replies stay harmless. If a success arrives after the reply window has passed, the panel is merely in the waiting phase, and it closes as usual. If a refusal arrives then, the button is already usable, so only the message box matters. The refusal path unlocks only when a quit is actually pending, so a stray refusal cannot cut the opening lock short. Inside the click handler the phase changes before the request is sent, so even an immediate reply finds the right state.

Callers keep what they have. The home screen creates the panel and passes its message map to Init, and neither of those signatures moves; CountTime also stays public under its own name, because InvokeRepeating finds it by string. Closing goes through one place that marks the panel closed first and then destroys it and cancels matching in the present order. The assumption that the current state is a HomeSystem moves there unchanged, along with the comment that states it.

Tests should pin the phases by driving CountTime directly: six calls after Init unlock Cancel, two clicks in a row send one request, and six more calls without a reply unlock it again. A refusal should unlock at once and still show its message. Sixty calls should send one automatic request, and calls well beyond that should send no second one. Last, a successful response followed by a notice in the same frame should reach CancelMatching exactly once.

@@ -4,9 +4,10 @@
  * stores the map, shows a random tip and starts a countdown that ticks once a second. Start adds
  * the cancel-button listener and registers handlers for messages 40005, 40033 and 40006, but only
  * if Init has already set the map. Cancel stays locked for about five seconds, and after about a
- * minute the panel sends the quit request by itself. A quit response with state 0, or any quit
- * notice from the server, destroys the panel and tells the home screen's main panel to cancel
- * matching.
+ * minute the panel sends the quit request by itself, once. While a quit request is unanswered,
+ * Cancel is locked again with a countdown; a refusal or about five seconds of silence unlocks it.
+ * A quit response with state 0, or any quit notice from the server, destroys the panel and tells
+ * the home screen's main panel to cancel matching; this happens only once per panel.
  */
 using com.zentalia.message.pvp;
 using Message;
@@ -46,10 +47,32 @@
         TextMeshProUGUI __txtMeshCancel;
         Image __imgCancel;
         /// <summary>
-        /// Number of CountTime calls since Init. It drives both the cancel lock and the automatic
-        /// quit request.
+        /// Number of CountTime calls since Init. It decides when the automatic quit request is due.
         /// </summary>
         int __second;
+
+        /// <summary>
+        /// How far the player is with leaving the match.
+        /// </summary>
+        enum CancelPhase
+        {
+            Locked,     // just opened, Cancel not usable yet
+            Waiting,    // matching, Cancel usable
+            Quitting,   // quit request sent, no reply yet
+            Closed      // panel destroyed at the end of this frame
+        }
+
+        const int CancelLockSeconds = 5;
+        const int QuitReplySeconds = 5;
+        const int MatchLimitSeconds = 60;
+
+        CancelPhase __phase = CancelPhase.Locked;
+        /// <summary>
+        /// Next number the countdown shows while Cancel is locked.
+        /// </summary>
+        int __lockLeft;
+        bool __limitQuitSent;
+        Sprite __lockedSprite;
 
         private int __people = 1;//匹配匹数 
         #endregion
@@ -87,6 +110,8 @@
             // 取消按钮
             __btnCancel = this.transform.Find("Btn_Cancel").GetComponent<Button>();
             __imgCancel = transform.Find("Btn_Cancel").GetComponent<Image>();
+            // The prefab starts with the locked look; keep it so that Cancel can be locked again.
+            __lockedSprite = __imgCancel.sprite;
             //匹配人数 
             __txtMeshMatchPeople = this.transform.Find("TxtMesh_MatchPeople").GetComponent<TextMeshProUGUI>();
             __txtMeshCountDown = this.transform.Find("Btn_Cancel/TxtMeshCountDown").GetComponent<TextMeshProUGUI>();
@@ -139,6 +164,12 @@
         void Btn_CancelClick()
         {
             
+            // Only one quit request may be unanswered at a time.
+            if (__phase == CancelPhase.Quitting || __phase == CancelPhase.Closed)
+            {
+                return;
+            }
+            __LockCancel(CancelPhase.Quitting, QuitReplySeconds);
             BattleQuitMatchRequest();
 
         }
@@ -168,14 +199,14 @@
             // whose key is that state.
             if (msgResp.state == 0)
             {
-                Destroy(this.gameObject);
-                // The current game state must be a HomeSystem here; otherwise the as-cast yields
-                // null.
-                HomeSystem home = GameRoot.instance.currentGameState as HomeSystem;
-                home.mainPannel.CancelMatching();
+                __ClosePanel();
             }
             else
             {
+                if (__phase == CancelPhase.Quitting)
+                {
+                    __UnlockCancel();
+                }
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage((int)msgResp.state));
             }
 
@@ -188,9 +219,48 @@
             // The message body is parsed but not read, so any quit notice closes the panel.
             NotifyQuitMatchResponse msgResp = ProtoMsgHeader.GetMsg<NotifyQuitMatchResponse>(memStream, length);
 
+            __ClosePanel();
+        }
+
+        /// <summary>
+        /// Closes the panel and cancels matching, once. Destroy takes effect at the end of the
+        /// frame, so a quit response and a quit notice can both arrive before the panel is gone.
+        /// </summary>
+        void __ClosePanel()
+        {
+            if (__phase == CancelPhase.Closed)
+            {
+                return;
+            }
+            __phase = CancelPhase.Closed;
             Destroy(this.gameObject);
+            // The current game state must be a HomeSystem here; otherwise the as-cast yields
+            // null.
             HomeSystem home = GameRoot.instance.currentGameState as HomeSystem;
             home.mainPannel.CancelMatching();
+        }
+
+        /// <summary>
+        /// Disables Cancel and shows a countdown on it. CountTime unlocks it when the time is up.
+        /// </summary>
+        void __LockCancel(CancelPhase phase, int seconds)
+        {
+            __phase = phase;
+            __lockLeft = seconds;
+            __txtMeshCountDown.text = __lockLeft.ToString();
+            __btnCancel.interactable = false;
+            __imgCancel.sprite = __lockedSprite;
+            __txtMeshCancel.gameObject.SetActive(false);
+            __txtMeshCountDown.gameObject.SetActive(true);
+        }
+
+        void __UnlockCancel()
+        {
+            __phase = CancelPhase.Waiting;
+            __btnCancel.interactable = true;
+            __imgCancel.sprite = Resources.Load<Sprite>("Art/LobbyNew/Match_Enable");
+            __txtMeshCancel.gameObject.SetActive(true);
+            __txtMeshCountDown.gameObject.SetActive(false);
         }
 
 
@@ -207,35 +277,37 @@
             __txtMeshMatchTip.text = CommMethod.GetStrLanguage(msg);
             __txtMeshMatchPeople.text = __people.ToString();
             // 取消
-            __txtMeshCountDown.text = (5 - __second).ToString();
-            __btnCancel.interactable = false;
-            __txtMeshCancel.gameObject.SetActive(false);
+            __LockCancel(CancelPhase.Locked, CancelLockSeconds);
             Audio.AudioManager.instance.AddSoundEffect("Audio/Match/MatchAppear", false);
             // CountTime runs immediately and then once every second.
             InvokeRepeating("CountTime", 0, 1f);
         }
 
         /// <summary>
-        /// Trace: calls 1 to 6 show 5 down to 0. The sixth call, about five seconds after Init,
-        /// brings __second to 6, which unlocks Cancel and hides the countdown. The sixtieth call
-        /// brings __second to 60 and sends the quit request.
+        /// Trace: calls 1 to 6 show 5 down to 0, and the sixth, about five seconds after Init,
+        /// unlocks Cancel and hides the countdown. The sixtieth call sends the quit request. If it
+        /// gets no reply, calls 61 to 66 count down the same way and the last unlocks Cancel.
         /// </summary>
         public void CountTime()
         {
-            __txtMeshCountDown.text = (5 - __second).ToString();
             __second++;
-            if (__second == 6)
-            {
-                __btnCancel.interactable = true;
-                __imgCancel.sprite = Resources.Load<Sprite>("Art/LobbyNew/Match_Enable");
-                __txtMeshCancel.gameObject.SetActive(true);
-                __txtMeshCountDown.gameObject.SetActive(false);
-            }
-            if (__second >= 60)
-            {
+            if (__phase == CancelPhase.Locked || __phase == CancelPhase.Quitting)
+            {
+                __txtMeshCountDown.text = __lockLeft.ToString();
+                if (__lockLeft <= 0)
+                {
+                    __UnlockCancel();
+                }
+                else
+                {
+                    __lockLeft--;
+                }
+            }
+            // The timer sends the quit request only once, and not while another is unanswered.
+            if (__second >= MatchLimitSeconds && !__limitQuitSent && __phase == CancelPhase.Waiting)
+            {
+                __limitQuitSent = true;
                 Btn_CancelClick();
-                // Stops the repeat so that the timer sends the quit request only once.
-                CancelInvoke("CountTime");
             }
         }
 
